When storing or deleting a connection fails and its changes are rolled back, the thumbnail is still overwritten or deleted. The surviving record then has the wrong picture or none. A failed operation should leave the stored thumbnail as it was and still report its error.

Both places do their picture work inside a `finally` block, after `Db.Commit()`. A `finally` block runs on failure as well as on success, so the thumbnail step goes ahead even when the catch has just logged the error and called `Db.Rollback()`. The documents return to their earlier state, but the file storage moves on without them. If the upload or delete also throws there, its exception replaces the one that explains the real failure.

Take a record whose `HasThumbnail` is true and whose picture lives under `$/thumbnails/g.png`. Suppose `Store` gets an overview with a new picture, so `storeThumbnail` is true, and a write inside the transaction throws. Today the old data comes back but `g.png` is overwritten with the new picture; with the flag cleared in the catch, `g.png` stays as it was. Now suppose `DeleteAllConnectionData` fails for the same record. Today the record survives with `HasThumbnail` true while `g.png` is deleted, so a later read of the thumbnail probably fails. With the deletion placed after the `finally` block, the exception leaves the method first and the file remains.

The two spots call for slightly different handling. `Store` already has a local flag that decides on the upload, so setting it to false is the smallest fix, and I do it before `Db.Rollback()` so that it holds even if the rollback itself throws. The delete path has no such flag, only `connection.HasThumbnail`, which describes the record and should not be altered just to steer control flow, so moving the step out of `finally` is cleaner. Pulling the picture work into the main transaction would also tie the two together, but the code deliberately runs it separately, and I leave that choice alone.

On success the order is unchanged: commit first, then the picture. A test should store a connection with picture A, then store again with picture B and connection data that cannot be serialized, and check that the call throws and picture A is still returned. A failing delete is harder to provoke, but the same check applies. A successful store and delete should still replace and remove the file.

@@ -522,6 +522,9 @@
 			catch (Exception ex)
 			{
 				ideaLogger.LogWarning("Store : failed, rolling back changes", ex);
+				// The record keeps its old data, so the picture stored with it must stay too.
+				// Cleared before the rollback so that it holds even if the rollback throws.
+				storeThumbnail = false;
 				// Undoes every insert and update made since BeginTrans; the exception then
 				// propagates after the finally block.
 				Db.Rollback();
@@ -534,7 +537,7 @@
 				Db.Commit();
 
 				// This upload and its own commit come after the record changes have been
-				// committed.
+				// committed. A failed Store has cleared the flag and uploads nothing here.
 				if (storeThumbnail)
 				{
 					// thumbnail is updated in a separate transaction
@@ -931,14 +934,15 @@
 			{
 				ideaLogger.LogDebug("DeleteAllConnectionData : commiting changes");
 				Db.Commit();
-
-				// The thumbnail file is deleted after the commit, outside the transaction.
-				if (connection.HasThumbnail)
-				{
-					var fileStorage = Db.FileStorage;
-					string fileId = GetThumbNailId(connection.ConnIdentifier);
-					fileStorage.Delete(fileId);
-				}
+			}
+
+			// The thumbnail file is deleted after the commit, outside the transaction. A failed
+			// delete has already thrown, so a record that survives keeps its picture.
+			if (connection.HasThumbnail)
+			{
+				var fileStorage = Db.FileStorage;
+				string fileId = GetThumbNailId(connection.ConnIdentifier);
+				fileStorage.Delete(fileId);
 			}
 		}
 
